When something goes wrong during startup, the app hides it. A notification service that fails to resolve, a failed write-back of error logs that could not be uploaded, a failed Android update check and build numbers that are not integers all pass without a trace. A phone with no push tags or no updates then looks like a healthy one. Each of these cases should leave a record of what failed and why: in the local error log, or on the console when that log cannot be written. Startup must carry on exactly as it does now.

The startup code is forgiving by design, and that part is right: a phone without push, or one that cannot reach the update service, should still open. The trouble is that it forgives in silence. The catch around the notification service resolve is empty, the catch at the end of the log upload is empty, a failed update check simply returns, and build numbers that do not parse fall past the if with no else. In all four the information exists at that moment and is thrown away.

The resolve failure is the hardest to notice later. The field stays null, and other code is written to live with that; Settings, for one, calls App.NotificationService?.CleanTags(). So nothing downstream complains, and the only place that ever holds the real reason is the catch itself. I want the full exception there, not just its message, because a container failure usually keeps its useful part in an inner exception.

The log write-back is different, because the failing thing is the log store. The entries are deleted from the store before they are uploaded, so if the write-back throws, those that failed to upload are gone. Trying to log that failure to the same store would most likely fail again. The console is the sensible outlet, with the number of entries and the exception. I leave the entries' text out of that line, since it can be long. The method's summary says such exceptions are swallowed, so it has to change too.

For the other cases I want the local error log, because its entries are uploaded at startup and so reach whoever maintains the app. I use the WriteLog call with LogLevel.Error that the write-back already uses. WriteError, which other classes call with an exception first, fits less well: two of my three cases have no exception to pass. Calling WriteLog directly inside the resolve catch carries a risk, though. If it threw there, an optional service would suddenly be able to stop startup. So the three cases share one small private helper that catches a failing write and prints the entry to the console instead. That also covers a log service that is itself null, since the resulting exception is caught in the same place.

In the update check, take a current build of "17" and a server version of "1.8". Today the second value does not parse as an integer, the block is skipped and the method ends, which looks just like being up to date. With the change the method still starts no download, but the error log gains "App.CheckUpdate: Build numbers are not both integers: current '17', server '1.8'." Quoting both values matters, because an empty or missing version then shows as '' and it is clear which side is at fault.

The second example is a response whose Message is "timeout". Now the method returns at once and the text is lost. Afterwards it still returns at that point, having stored "App.CheckUpdate: The update check failed: timeout". A phone that is often offline will gather one such short entry per check, which I accept. The web helper probably logs some failures of its own, so it is worth checking that this one does not show up twice.

I deliberately leave one quiet path alone. When Message is empty but the response is not a FindESleepAppUpdateResp, that may simply be how the server says there is nothing to offer, and an error entry for a normal answer would be noise. The return on platforms other than Android stays quiet for the same reason.

A test should pin down that a throwing resolve leaves the field null and yields one error entry containing the exception, and that a log service which throws on write lets startup continue. For the update check it should cover a non-empty Message and an unparsable version, each giving one entry and no download, and a pair such as "17" and "18" giving a download and no entry. The comments that promise nothing happens in the failing cases need rewording to match.

@@ -75,8 +75,10 @@
                 // null instead of stopping startup; push tagging is then skipped.
                 NotificationService = Container.Resolve(typeof(INotificationService)) as INotificationService;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Later code only sees a null service, so the reason has to be recorded here.
+                WriteDiagnostic("App.OnInitialized", "INotificationService could not be resolved.", e);
             }
             // The design width is set before the FONT entries below are read, so any scaling they
             // do uses 1080.
@@ -197,7 +199,7 @@
         /// Error logs are deleted from the local store before uploading. Each one whose upload
         /// response carries a non-empty Message is collected and written back as a single combined
         /// error entry, so it can be sent again on a later launch. Exceptions from that write are
-        /// swallowed.
+        /// not rethrown; they are reported on the console with the number of entries lost.
         /// </summary>
         private async Task InsertLogs()
         {
@@ -222,15 +224,35 @@
                     LogService.WriteLog(LogLevel.Error, sb.ToString());
                 }
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // The log store itself failed, so the console is the only place left to report to.
+                Console.WriteLine($"App.InsertLogs: {localLog.Count} error logs could not be written back. {e}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the local log, which InsertLogs uploads. If that write fails,
+        /// the entry goes to the console instead, so a diagnostic never stops the caller.
+        /// </summary>
+        private static void WriteDiagnostic(string source, string message, Exception exception = null)
+        {
+            var entry = $"{source}: {message}";
+            if (exception != null)
+                entry += $" {exception}";
+            try
+            {
+                LogService.WriteLog(LogLevel.Error, entry);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"{entry} (not stored: {e.Message})");
             }
         }
 
         /// <summary>
         /// Runs only on Android. A non-empty Message on the response means the check failed, so
-        /// nothing happens.
+        /// it is logged and nothing else happens.
         /// </summary>
         public async Task CheckUpdate()
         {
@@ -238,12 +260,15 @@
                 return;
             var response = await WebAPIHelper.CheckUpdate();
             if (!string.IsNullOrEmpty(response.Message))
+            {
+                WriteDiagnostic("App.CheckUpdate", $"The update check failed: {response.Message}");
                 return;
+            }
             if (response.Response is FindESleepAppUpdateResp resp)
             {
                 var currentBuild = VersionTracking.CurrentBuild;
                 var versionCode = resp.update.version;
-                // Both build numbers must parse as integers, or nothing happens. For example, a
+                // Both build numbers must parse as integers, or they are only logged. For example, a
                 // current build of "17" and a server version of "18" starts a download named after
                 // the package with an ".apk" suffix.
                 if (int.TryParse(currentBuild, out int CurrentBuild)
@@ -257,6 +282,11 @@
                         // from the download URL.
                         downloadService.StartDownload(resp.update.url, AppInfo.PackageName + ".apk", VersionCode, GetVersionName(resp.update.url),resp.update.memo, Convert.ToBoolean(resp.update.is_force));
                     }
+                }
+                else
+                {
+                    // Without this entry the case looks the same as being up to date.
+                    WriteDiagnostic("App.CheckUpdate", $"Build numbers are not both integers: current '{currentBuild}', server '{versionCode}'.");
                 }
             }
         }
